Dropping something on a detail grid is unreliable. The grid waits for and saves its master record first, and only afterwards looks at the drop itself. By then the drop event is over: the row under the pointer may have moved, the dragged data may be gone, and an internal drag may no longer be recognised as one. The event is also marked handled too late for surrounding controls to notice. A drop should import exactly what was dropped, onto the row it was dropped on, be handled at once, and leave no extracted files behind when the master save fails.

HandleDropAsync treats the DragEventArgs as if it stayed usable for the whole operation. On a detail grid the first thing it does is await WaitForPendingChangesAsync on the master record, then it runs the hit test, then it awaits SaveAsync, and only after that does it read the files from the event. Each of those awaits can hand control back to the dispatcher, and from the first one that really yields, the routed event is finished as far as WPF is concerned.

The most serious consequence is in the line that picks the files. It asks this.isDragActive, and depending on the answer calls either Tools.ExtractDroppedFiles or GetFileDropList on e.Data. That flag describes a drag that is under way, and the code that starts the drag probably clears it once the drop call returns. On a detail grid the question is therefore asked after the wait and the save, when the answer may already have changed. Data from another process has a similar problem, because nothing guarantees that the source keeps serving it after the drop has returned.

The hit test has a milder form of the same fault. The comment above it promises the row as the user saw it at drop time, but the test runs after the pending changes have been let through. If one of those changes refilters or reorders the rows, CalcHitInfo yields a handle for a grid that has moved on, and GetListIndexByRowHandle translates it into a different record.

Then there is e.Handled. It is set in two places, after a failed save and at the very end, both behind awaits. Routing has normally moved on to the parent elements by that time, so setting it there no longer stops anything. This affects grids that are not detail grids too, since DropItemsAsync is awaited before the final assignment. If some container also accepts drops, it sees this one as unclaimed.

Take two rows dragged internally onto a detail grid, with isDragActive true at the moment of the drop. Under the present lines the wait yields, and if the flag is false when the method resumes, the rows are read as a plain file drop list, which for grid rows is probably empty, so nothing is imported. Under the new lines the flag is copied into isInternalDrag before any await, the two rows go through ExtractDroppedFiles, and DropItemsAsync receives those files together with true, whatever happens to the flag later.

Or take C:\temp\offer.pdf dropped from outside on the row with key g1, while a pending edit moves g2 into that position. At present the hit test can resolve to g2. With the new order TargetGuid is g1 before the pending edit gets to run, and SetDropTarget receives g1. A drop outside any row still ends in SetDropTarget with null, because ReadDrop starts from null and only fills the value when hitInfo.InRow holds and the source is a DataTable.

So I want a clear split: a synchronous part that reads everything from the event, and an asynchronous part that never sees the event at all. ReadDrop returns a small DropSnapshot with the target, the files and whether they were extracted. HandleDropAsync takes it, sets e.Handled, and hands it to ImportDropAsync. Since ImportDropAsync has no DragEventArgs parameter, nobody can later slip another late read of the event into it by accident.

A smaller remedy would be to move the hit test and the two Handled assignments up and keep a couple of locals. I decide against it because the extracted files now exist before the master save, and something has to own them. With late extraction a failed save leaves nothing on disk; with early extraction, returning after a false SaveAsync would leave the files lying around. The snapshot is the natural owner, and a finally in HandleDropAsync covers both a save that returns false and one that throws.

That cleanup must never touch a user's own files. DeleteExtractedFiles returns immediately unless FilesAreExtracted is true, and that is only the case for an internal drag, so offer.pdf from the example stays where it is. DropItemsAsync gets the same flag as its second argument and probably removes extracted files as it goes; the File.Exists check makes the second pass harmless in that case. Within ReadDrop I resolve the target before extracting, so that a failing hit test cannot strand files either.

The order of the remaining steps stays as it is. SetDropTarget still runs after the wait and before SaveAsync, because code that runs during the save may consult the target and I do not want it to see a different state than it does now. If ReadDrop throws, e.Handled remains false, just as an exception at those reads leaves it today. The signature of HandleDropAsync is unchanged, which matters because the grid's mouse and focus handlers simply await it with the event arguments. I also leave the call to DetailContext.Refresh alone; it is a question of its own.

Two effects are intended and worth knowing. Parent elements no longer receive a drop the grid has accepted as an unhandled event, so any container that relies on seeing it as well would notice; I do not expect one, but it has to be checked. And internal rows are extracted before the master record is saved, which costs that work even when the save fails. Whether ExtractDroppedFiles depends on the master being saved also still has to be checked, though it is given nothing but the event.

Tests should pin the order rather than the mechanics. With a master save that completes late, clearing isDragActive in the meantime must still import the extracted rows, and a reordering during the wait must not change the target. e.Handled has to be true as soon as HandleDropAsync yields for the first time. With a save that returns false, nothing is imported and the extracted files are gone, and with the same failure on an external drop the user's file must still exist.

@@ -18,39 +18,42 @@
     public partial class VelrinexGrid : UserControl, IDatabaseObjectContainer, IDesktop, IDisposable, IDesktopUserControlWithSettings, ILuaExtensionContainer, IFocusableElement, IReportUIGrid {
 
         /// <summary>
-        /// Handles a drop on the grid: a detail grid first waits for and saves its master record,
-        /// then the row under the pointer is noted as drop target before the items are imported.
+        /// Handles a drop on the grid. The event and its data can only be relied on until the first
+        /// await, so both are dealt with before the import starts.
         /// </summary>
         private async Task HandleDropAsync(DragEventArgs e) {
+            DropSnapshot drop = this.ReadDrop(e);
+            e.Handled = true;
+
+            try {
+                await this.ImportDropAsync(drop);
+            } finally {
+                // A drop that ended before its import still has its extracted files.
+                drop.DeleteExtractedFiles();
+            }
+        }
+
+        /// <summary>
+        /// Imports what a drop brought: a detail grid first waits for and saves its master record,
+        /// and the row the drop landed on is noted as drop target before that save.
+        /// </summary>
+        private async Task ImportDropAsync(DropSnapshot drop) {
             if (this.GridType == GridType.Detail) {
                 await this.MasterContainer.CurrentObject.WaitForPendingChangesAsync();
             }
 
-            // The hit test runs before the master save, so the target row is taken from the grid
-            // as the user saw it at drop time.
-            var hitInfo = ((TableView)this.gridDataControl1.View).CalcHitInfo(e.OriginalSource as DependencyObject);
-            if (hitInfo.InRow && this.gridDataControl1.ItemsSource is DataTable dataTable) {
-                this.SetDropTarget(dataTable.Rows[this.gridDataControl1.GetListIndexByRowHandle(hitInfo.RowHandle)][""].ToString());
-            } else {
-                this.SetDropTarget(null);
-            }
+            this.SetDropTarget(drop.TargetGuid);
 
             if (this.GridType == GridType.Detail) {
-                // A failed master save ends the drop without importing anything, but the event is
-                // still marked handled.
+                // A failed master save ends the drop without importing anything.
                 if (!await this.MasterContainer.CurrentObject.SaveAsync(false)) {
-                    e.Handled = true;
                     this.Log("", null, "");
                     return;
                 }
                 this.DetailContext.Refresh();
             }
 
-            // An active internal drag supplies grid rows; otherwise the data is read as a file
-            // drop list.
-            StringCollection files = this.isDragActive ? Tools.ExtractDroppedFiles(e) : ((DataObject)e.Data).GetFileDropList();
-            await this.DropItemsAsync(files, this.isDragActive);
-            e.Handled = true;
+            await this.DropItemsAsync(drop.Files, drop.FilesAreExtracted);
             this.Log("", null, "");
         }
 
@@ -60,6 +63,24 @@
         private DetailRecordContext MasterContainer => new DetailRecordContext(DevExpress.Xpf.Core.Native.LayoutHelper.FindParentObject<VelrinexDetailViewEx>(this));
 
         private DetailRecordContext DetailContext => this.MasterContainer;
+
+        /// <summary>
+        /// Reads from the event all that the import needs, with the grid as the user saw it at
+        /// drop time.
+        /// </summary>
+        private DropSnapshot ReadDrop(DragEventArgs e) {
+            string targetGuid = null;
+            var hitInfo = ((TableView)this.gridDataControl1.View).CalcHitInfo(e.OriginalSource as DependencyObject);
+            if (hitInfo.InRow && this.gridDataControl1.ItemsSource is DataTable dataTable) {
+                targetGuid = dataTable.Rows[this.gridDataControl1.GetListIndexByRowHandle(hitInfo.RowHandle)][""].ToString();
+            }
+
+            // An active internal drag supplies grid rows; otherwise the data is read as a file
+            // drop list.
+            bool isInternalDrag = this.isDragActive;
+            StringCollection files = isInternalDrag ? Tools.ExtractDroppedFiles(e) : ((DataObject)e.Data).GetFileDropList();
+            return new DropSnapshot(targetGuid, files, isInternalDrag);
+        }
 
         /// <summary>
         /// The row a drop landed on (null for none).
@@ -91,6 +112,38 @@
         }
 
         /// <summary>
+        /// What a drop brought, independent of the event that delivered it.
+        /// </summary>
+        private class DropSnapshot {
+            public DropSnapshot(string targetGuid, StringCollection files, bool filesAreExtracted) {
+                this.TargetGuid = targetGuid;
+                this.Files = files;
+                this.FilesAreExtracted = filesAreExtracted;
+            }
+
+            public string TargetGuid { get; }
+
+            public StringCollection Files { get; }
+
+            public bool FilesAreExtracted { get; }
+
+            /// <summary>
+            /// Removes the files extracted for the drop that still exist; the user's own files stay.
+            /// </summary>
+            public void DeleteExtractedFiles() {
+                if (!this.FilesAreExtracted) {
+                    return;
+                }
+
+                foreach (string file in this.Files) {
+                    if (System.IO.File.Exists(file)) {
+                        System.IO.File.Delete(file);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// The record of a detail view (none outside one: nothing waits, saving succeeds).
         /// </summary>
         private class DetailRecordContext {
